When Add Journal Entry cannot find a pickup value, the workflow is never told. An entry type that matches nothing is stored as 0, and a pickup parameter that matches nothing is dropped from the entry, which is sent anyway. A mistyped filter therefore leaves a wrong or incomplete journal record that looks like a success. Workflow authors need a way to choose, per activity, that such an entry is refused with an error naming everything that did not match. Existing workflows must keep today's lenient behaviour unless the author opts in.

The activity does two pickup lookups that can come back empty, and it absorbs both. The entry type goes into the JournalEntry constructor as pickupValue ?? 0, so a missing type becomes the number 0. A pickup parameter is added only when pVal is not null, and nothing happens in the other case. After that the entry goes to IActivityService as usual. The service method returns void, so the workflow gets no hint from that side either.

That leniency is defensible for some workflows, where a journal line with a missing detail is better than a stopped process. It is a poor fit for others. If the where expression of a pickup parameter contains a typo, the activity completes and the journal simply lacks the value. The author finds out only by reading the record later, and nothing in the record says which lookup failed.

I want this to be a choice, not a new rule. Throwing always would break workflows that run today with an unmatched pickup, perhaps without anyone knowing. So I add a property, FailOnUnresolvedPickup, beside VisibleInPortal in the same Properties category. I make it a bool and not a YesNo: an unset bool is certainly false, while I would have to check which YesNo member is the default. The DefaultValue attribute should also keep the setting out of saved workflows that never touch it.

The simplest form would throw at the first empty lookup. I prefer to collect the failures and throw once, just before the service call. An author with a wrong entry type and two wrong parameters then sees all three in one run and need not fix them one at a time. The cost is a small list of strings and one check. The list is filled whether or not the option is on, which keeps the option test in a single place.

Take an activity displayed as Add Journal Entry whose entry type finds nothing and whose parameter Category, on the schema object JournalCategory, also finds nothing. Today pickupValue is null, so the entry is built with type 0; pVal is null, so Category is left out; and the entry is sent. With the option off, exactly that still happens. With it on, nothing is sent, and the activity throws with the text "Add Journal Entry: no pickup value was found for entry type, parameter 'Category' (JournalCategory). The journal entry was not added."

A lookup that succeeds is unaffected. If the entry type resolves to 5 and Category to 12, the list stays empty, and the entry carries 5 and a pickup parameter of 12 under either setting. A lookup that really returns 0 also counts as resolved, because I test for null and not for zero. That matters, since 0 is also the fallback number and the two cases must not be confused. A parameter that carries no reference is never looked up, so I do not treat it as a failure, and the comment on the property says so. References to data objects are outside this option as well; its name speaks only of pickups.

For the exception I use InvalidOperationException, which comes with the platform and takes a plain message. The throw comes before the Execute call, so a refused entry never reaches the service and there is nothing half written to undo. Including the schema object name beside the parameter name helps when the name is right but points at the wrong pickup. The comments about the 0 fallback and the omitted parameter also need a word, because they describe only the lenient case.

A test should pin the default first: with the option untouched, an unmatched entry type and an unmatched parameter still produce one service call, with type 0 and without that parameter. With the option on, the same input should make no service call, and the message should contain both names. Two further cases are worth having: all lookups succeeding with the option on, and an entry type that legitimately resolves to 0, which must still be sent.

@@ -3,7 +3,8 @@
  * Inside a workflow context scope, an ObjectReferenceProcessor resolves the object, the entry type
  * pickup, the creator, the comments and the portal flag. Each configured parameter then becomes a
  * pickup-value, data-object or plain-value journal parameter before the single AddJournalEntry
- * call.
+ * call. Pickups that resolve to no value are tolerated by default; FailOnUnresolvedPickup turns
+ * them into an error that is raised instead of that call.
  */
 using System;
 using System.Activities;
@@ -49,6 +50,14 @@
         [DisplayName("Visible In Portal")]
         public YesNo VisibleInPortal { get; set; }
 
+        // When true, an entry type or pickup parameter that resolves to no value stops the activity
+        // with an error and no entry is sent. A parameter that carries no reference is not looked
+        // up, so it never counts as unresolved.
+        [Category("Properties")]
+        [DisplayName("Fail On Unresolved Pickup")]
+        [DefaultValue(false)]
+        public bool FailOnUnresolvedPickup { get; set; }
+
         [Browsable(false)]
         public ParametersState ParametersState { get; set; }
 
@@ -61,8 +70,16 @@
             {
                 var objectId = processor.GetSingleObjectId(Object);
                 int? pickupValue = processor.GetPickupValue(EntryType);
-                // An entry type that resolves to no pickup value is stored as 0, and the second
-                // constructor argument is Guid.Empty.
+                // Describes each pickup that resolves to no value, so one error can name them all.
+                var unresolvedPickups = new List<string>();
+                if (pickupValue == null)
+                {
+                    unresolvedPickups.Add("entry type");
+                }
+
+                // An entry type that resolves to no pickup value is stored as 0, unless
+                // FailOnUnresolvedPickup stops the entry below. The second constructor argument
+                // is Guid.Empty.
                 var journalEntry = new JournalEntry((objectId), Guid.Empty, pickupValue ?? 0);
 
                 journalEntry.Creator = processor.GetSingleObjectId(Creator);
@@ -97,11 +114,16 @@
                                     // selects the pickup value.
                                     int? pVal = processor.GetPickupValueForJournalParam(objRef[0].ResultSchemaObject.SchemaObjectName, ((DynamicObjectReference)objRef[0]).WhereExpression);
                                     // When no pickup value is found, this parameter is left out of
-                                    // the entry.
+                                    // the entry and noted as unresolved.
                                     if (pVal != null)
                                     {
                                         journalEntry.Parameters.Add(new JournalEntryPickupValueParameter(
                                             prm.Name, objRef[0].ResultSchemaObject.SchemaObjectName, (int)pVal));
+                                    }
+                                    else
+                                    {
+                                        unresolvedPickups.Add(string.Format("parameter '{0}' ({1})",
+                                            prm.Name, objRef[0].ResultSchemaObject.SchemaObjectName));
                                     }
                                 }
                                 else
@@ -129,6 +151,15 @@
                     }
                 }
 
+                // All unresolved pickups are reported together, before anything is sent.
+                if (FailOnUnresolvedPickup && unresolvedPickups.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: no pickup value was found for {1}. The journal entry was not added.",
+                        DisplayName,
+                        string.Join(", ", unresolvedPickups)));
+                }
+
                 // The entry is sent once, after all of its parameters have been added.
                 context.GetExtension<IExtensionExecutor>()
                     .Execute<IActivityService>(svc => svc.AddJournalEntry(journalEntry));
